When a particle from a ranged weapon hits a character's main collider, the damaged body part is picked at random. The point where the particle struck is ignored, so a shot at the head can land on a leg. Part colliders are also fragile. If the PartLogger sits on a parent of the struck collider rather than on the collider itself, the hit is routed with no part at all. Hits should land on the part nearest to where the particle struck, and part colliders should find their part on a parent. Contacts that resolve to no part should simply deal no damage instead of breaking collision handling.

Today OnParticleCollision sorts every collision event by the tag of the struck collider. For the "Character" tag it calls Hit_Dude. Hit_Dude takes the Target_Object from the collider and passes its ReturnHitableParts() to PriteVan.RandomElement<PartLogger>. The comment above that call already says the part is chosen at random and not from where the particle struck. The event carries an exact intersection point, and GenerateData copies it into myHitLocation, yet that point plays no role in which part takes the damage. Aiming therefore means nothing once a particle reaches the body collider.

The "CharacterPart" branch has a quieter problem. It calls colliderComponent.GetComponent<PartLogger>() and hands the result straight to Hit_Part. A part is often built with its collider on a child object and the logger on the part root. In that case the lookup returns null, and that null goes into Combat_CharacterHit.HitPart. If HitPart reports true, the DoT branch reads inPart.myOwner, which throws. Hit_Dude has the same weakness when the Character-tagged collider has no Target_Object on its own object.

An exception in either branch does more than lose one hit. It escapes OnParticleCollision in the middle of the event loop. That skips the explosion for that event and every later event in the same call, and the loop comment says a single burst can produce several.

The fix I want is to choose the part geometrically. I will gather the target's hitable parts and pick the one closest to inCollision.intersection. I considered Collider.ClosestPoint on each part's collider. It only works on box, sphere, capsule and convex mesh colliders, and it complains about non-convex meshes, which character parts may well use. Bounds.SqrDistance works for any collider, returns zero when the point is inside the box, and costs almost nothing. The bounds are axis-aligned, so they are coarser than the real shape, but they separate a head from a torso well enough. The particle already reports a point on the collider surface, so bounds distance is the natural measure.

Bounds can overlap, at the neck or where an arm rests against the torso. The struck point can lie inside two boxes, and both give a distance of zero. For that case I add a second key, the squared distance to the bounds centre, so the part whose box is centred nearer the point wins. A part with no collider, or one whose collider is disabled, has bounds that mean nothing. For those parts I fall back to the distance to the part's transform position and use that value for both keys. Parts that were destroyed but are still in the list compare equal to null under Unity's overloaded equality, so the loop skips them. If nothing usable is left, the helper returns null.

Hit_Dude will find the Target_Object with GetComponentInParent instead of GetComponent. GetComponentInParent checks the object itself first, so every setup that works today still finds the same component. It also tolerates a target component that sits higher in the hierarchy. When there is no target, or no part comes back, Hit_Dude returns without dealing damage. The explosion is spawned later in the loop and does not depend on the hit, so it still fires.

The "CharacterPart" branch gets the same treatment. It resolves the PartLogger with GetComponentInParent on the struck collider and only calls Hit_Part when a logger is found. I considered a separate helper for this one-line lookup. It would only wrap a single Unity call, so I keep it inline with a short comment on why it walks up the hierarchy.

I also considered keeping the random pick as a fallback and only using distance when a part has a collider. Every PartLogger is a component and so has a transform, which means a position-based distance always exists. A random fallback would never be reached, so the call to RandomElement goes away in this class.

The helper takes an IEnumerable<PartLogger>. I do not know the exact return type of ReturnHitableParts. It is probably a List or an array of PartLogger, since it feeds a generic random-element helper, and both convert to that interface without a cast. System.Collections.Generic is already imported for the collision event buffer. Bounds, Collider and Vector3 come from UnityEngine, which the file already uses. No new import is needed. The helper also treats a null collection as empty, because a target with nothing hitable may well return null rather than an empty list.

Here is a concrete case. A character has two hitable parts. The head collider's bounds are centred at (0, 1.7, 0) with extents 0.15 on every axis. The torso's bounds are centred at (0, 1.1, 0) with extents (0.25, 0.35, 0.15). A particle strikes the body collider at (0, 1.72, 0.15). Today the head and the torso are equally likely, assuming RandomElement is uniform. With the new selection the head's box spans y from 1.55 to 1.85 and z from -0.15 to 0.15, so the point is inside and the distance is 0. The torso's box tops out at y = 1.45, so its squared distance is 0.27² = 0.0729. The head is hit every time.

A second case is a graze at (0.2, 1.5, 0). The point lies 0.05 outside the head box in x and 0.05 below it in y, giving 0.005. It is inside the torso box in x, since the torso's extent there is 0.25, and 0.05 above it in y, also giving 0.0025. The bounds distance decides without the centre key: the torso's 0.0025 is smaller than the head's 0.005, so the torso wins. In a true tie on both keys, the first part in list order stays, because the comparison is strictly less-than. That is deterministic, which matters more to me than how such a rare case is broken.

Nothing about HitData changes. GenerateData still clones the template and fills the direction, normal, location and source. Hit_Part is untouched, so the DoT still goes to the chosen part's owner only when HitPart reports true. The new lookups only ever pass Hit_Part a real part. Callers that attach the component through ApplyBulletParticle and drive it with Play and Stop see no change in that surface. The header comment gets one more sentence about nearest-part routing and parent lookup. The comment in Hit_Dude that describes the random choice is rewritten, because it would otherwise become false.

A test should build a target with two parts whose colliders do not overlap. It should fire a collision point inside one of them and check that HitPart receives that part. A second case should put the point where the two boxes overlap and check that the part with the nearer centre is picked. A third should destroy one part while it is still in the list and check that the other is chosen. For the part branch, a test should place the collider on a child of the object that holds the PartLogger and check that the hit still lands on that logger. Finally, a target whose hitable list is empty or null should take no damage, while the ammo's explosion, if it has one, is still created for that event.

@@ -5,7 +5,9 @@
  * builds one template HitData. Each collision clones that template and adds the hit direction,
  * normal, location and attacker. It then routes the hit by collider tag to
  * Combat_CharacterHit.HitPart, spawning an explosion when the ammo has one and a DoT when the hit
- * lands.
+ * lands. A hit on a whole character lands on the hitable part nearest to where the particle struck,
+ * and a part collider finds its PartLogger on itself or a parent; contacts that resolve to no part
+ * deal no damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,7 +119,13 @@
             }
             else if(CollisionEvents[i].colliderComponent.tag == "CharacterPart")
             {
-                Hit_Part(CollisionEvents[i], CollisionEvents[i].colliderComponent.GetComponent<PartLogger>());
+                // The PartLogger may sit on a parent of the struck collider, so the lookup walks up
+                // from the collider itself; a collider with no part deals no damage.
+                PartLogger tempPart = CollisionEvents[i].colliderComponent.GetComponentInParent<PartLogger>();
+                if (tempPart != null)
+                {
+                    Hit_Part(CollisionEvents[i], tempPart);
+                }
             }
 
 
@@ -140,10 +148,69 @@
 
     void Hit_Dude(ParticleCollisionEvent inCollision)
     {
-        // The damaged part is picked at random from the target's hitable parts, not from where the
-        // particle struck.
-        PartLogger tempPart = PriteVan.RandomElement<PartLogger>(inCollision.colliderComponent.GetComponent<Target_Object>().ReturnHitableParts());
+        // The damaged part is the hitable part nearest to where the particle struck, so a shot at
+        // the head lands on the head rather than on a random limb.
+        Target_Object tempTarget = inCollision.colliderComponent.GetComponentInParent<Target_Object>();
+        if (tempTarget == null)
+        {
+            return;
+        }
+
+        PartLogger tempPart = FindNearestPart(tempTarget.ReturnHitableParts(), inCollision.intersection);
+        if (tempPart == null)
+        {
+            return;
+        }
         Hit_Part(inCollision, tempPart);
+    }
+
+    /// <summary>
+    /// Picks the part closest to inPoint. Each part is measured by the distance from inPoint to the
+    /// bounds of its enabled collider, or to its position when it has none; when the point lies
+    /// inside or equally near several bounds, the part whose centre is closest wins. Destroyed
+    /// parts are skipped, and null is returned when nothing is left.
+    /// </summary>
+    PartLogger FindNearestPart(IEnumerable<PartLogger> inParts, Vector3 inPoint)
+    {
+        if (inParts == null)
+        {
+            return null;
+        }
+
+        PartLogger tempBest = null;
+        float tempBestDist = float.MaxValue;
+        float tempBestCentreDist = float.MaxValue;
+
+        foreach (PartLogger tempPart in inParts)
+        {
+            if (tempPart == null)
+            {
+                continue;
+            }
+
+            float tempDist;
+            float tempCentreDist;
+            Collider tempCol = tempPart.GetComponent<Collider>();
+            if (tempCol != null && tempCol.enabled)
+            {
+                Bounds tempBounds = tempCol.bounds;
+                tempDist = tempBounds.SqrDistance(inPoint);
+                tempCentreDist = (tempBounds.center - inPoint).sqrMagnitude;
+            }
+            else
+            {
+                tempDist = (tempPart.transform.position - inPoint).sqrMagnitude;
+                tempCentreDist = tempDist;
+            }
+
+            if (tempDist < tempBestDist || (tempDist == tempBestDist && tempCentreDist < tempBestCentreDist))
+            {
+                tempBest = tempPart;
+                tempBestDist = tempDist;
+                tempBestCentreDist = tempCentreDist;
+            }
+        }
+        return tempBest;
     }
 
     void Hit_Part(ParticleCollisionEvent inCollision, PartLogger inPart)
